Every time a binding asks the WCF service properties data for the error of the host name or the port, the check runs from scratch, even when the value has not changed since the last answer. For a port outside the range, that means another resource lookup and another formatted message on each read. Repeated reads of an unchanged field should cost next to nothing, because they happen while the user is typing. The messages, their language, the exception for unknown property names and the moment at which HasInputError changes must all stay as they are.

The indexer is the path that matters here. Its HostPort case returns ValidateHostPort() and its HostName case returns ValidateHostName(), so each read of the indexer is a complete check. Nothing between the binding and the check notices that the same text was judged a moment ago.

Those reads are probably more frequent than value changes. A binding with data error validation generally asks for the error after it writes the source, and it may ask again when the property announces its change. Both setters raise RaisePropertyChanged as soon as the field is assigned, so one keystroke can plausibly lead to more than one read of the same value. I have not measured this. The saving per read is small, but the repeated work serves no purpose at all.

The failing port is the most expensive case I can point to. When tmp is below 1024 or above 65535, the code fetches ErrValueRange through _res.GetString and passes it to string.Format with the two limits. The limits never vary, so an unchanged port under an unchanged language yields an equal string each time, freshly built. The user types through such values on the way to a valid port, which makes this an ordinary state and not a rare one.

I want each field to keep the outcome of its last check and the indexer to hand it back while it still applies. An outcome needs three things: whether it is known, the message, and the cultures it was produced under. A null message is a legitimate outcome meaning that the value is valid, so null cannot double as the sign for "not checked yet". That is why a separate boolean is needed.

The culture part is easy to miss. GetString without an explicit culture follows the current UI culture, and string.Format without a provider follows the current culture. If I kept only the text, a language switch while the dialog data is alive would leave the old wording on screen, where today the next read picks up the new language. So an outcome counts as current only if both cultures are the same objects as when it was stored. Comparing references is cheap, and if an equal culture arrives as a different object, the only consequence is one extra check.

There is a simpler idea, which is to build the range message once in a static field beside the resource manager. I reject it because it would freeze the language for the whole process, and it would help only one of the messages. Running the check inside the setters is also tempting, since the value changes there. That would alter behaviour, though: HasInputError is documented as updated only when the indexer validates, and a setter that validates would raise the flag before any binding has asked.

The setters therefore only discard the stored outcome, and the order inside them is important. RaisePropertyChanged can make a binding read the indexer synchronously, before the setter returns. If the outcome were discarded after the notification, that read would get the message for the previous text. Discarding it directly after the assignment and before the notification closes that gap. Assigning an equal value never enters the branch, so the stored outcome rightly survives.

The error flags need a careful look, because a read answered from the stored outcome no longer runs the check that writes them. That is safe: the last check of the field has already left its own flag and the combined one in the state that belongs to the value, as the end of the host name check shows with _nameError and UpdateInputError. Repeating it for the same value would write the same flag again. After a setter discards an outcome, the flags keep their previous state until the next read, exactly as now. The dialog enables its command from HasInputError, so this timing is something I must not disturb.

Take HostPort set to "80" and the indexer read three times. Under the present lines, each read finds 80 below 1024, sets _portError, looks up ErrValueRange and formats it with 1024 and 65535, so three separate strings are made. Under the new lines, the first read does that and stores the result, and the other two return the same string object without calling the check. The text and the flag are equal in both versions.

Now the port becomes "8080". The setter discards the outcome, so the next read runs the check, finds the value inside the limits and stores a null message. Further reads return null straight away, where the present lines would judge 8080 again each time. A non-empty HostName behaves in the same way: the first read clears _nameError and stores null, and later reads only compare two culture references.

Failures keep their present shape. An unknown property name still reaches the default case and throws NotSupportedException. If a check itself throws, for instance because a resource set is missing, nothing is stored, since storing happens only after the check has returned. The next read then tries again, just as it does today.

A test should read the error twice for "80" and expect the same string instance, then set "8080" and expect null. It should also read the indexer from inside a property change handler and expect the answer for the new value, which pins down the order in the setters. Another case should switch the UI culture between two reads and expect the message that a fresh object gives under that culture. Finally, HasInputError should be false on a new object, stay unchanged after a bare assignment, and change only once the indexer is read.

@@ -2,10 +2,12 @@
  * Holds the host name and port for a WCF service and checks them through IDataErrorInfo. Each
  * validation stores a per-field error flag, and HasInputError combines the two flags, so it
  * reflects only the checks that bindings have already run. Error messages come from a localized
- * resource set shared by all instances.
+ * resource set shared by all instances. The outcome of a check is kept until the field or the
+ * culture changes, so repeated reads of an unchanged field do not validate again.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Resources;
 
 namespace DispManager.Dialogs.Data
@@ -32,6 +34,12 @@
         public bool HasInputError { get { return _hasInputError; } }
         private bool _portError;
         private bool _nameError;
+
+        /// <summary>
+        /// Outcome of the last check of each field. The setters discard it when the value changes.
+        /// </summary>
+        private readonly CheckOutcome _portOutcome = new CheckOutcome();
+        private readonly CheckOutcome _nameOutcome = new CheckOutcome();
        
         private string _hostName;
         /// <summary>
@@ -45,6 +53,8 @@
                 if (value != _hostName)
                 {
                     _hostName = value;
+                    // Before the notification, because bindings may read the indexer during it.
+                    _nameOutcome.Forget();
                     RaisePropertyChanged("HostName");
                 }
             }
@@ -62,6 +72,8 @@
                 if (value != _hostPort)
                 {
                     _hostPort = value;
+                    // Before the notification, because bindings may read the indexer during it.
+                    _portOutcome.Forget();
                     RaisePropertyChanged("HostPort");
                 }
             }
@@ -84,9 +96,17 @@
                 switch(propertyName)
                 {
                     case "HostPort":
-                        return ValidateHostPort();
+                        if (!_portOutcome.IsCurrent)
+                        {
+                            _portOutcome.Remember(ValidateHostPort());
+                        }
+                        return _portOutcome.Message;
                     case "HostName":
-                        return ValidateHostName();
+                        if (!_nameOutcome.IsCurrent)
+                        {
+                            _nameOutcome.Remember(ValidateHostName());
+                        }
+                        return _nameOutcome.Message;
                     default:
                         throw new NotSupportedException();
                 }
@@ -125,6 +145,8 @@
                 else if (tmp < 1024 || tmp > 65535)
                 {
                     _portError = true;
+                    // The text follows the UI culture and the numbers follow the current culture,
+                    // so CheckOutcome compares both.
                     errMsg = string.Format(_res.GetString("ErrValueRange"), 1024, 65535);
                 }
                 else
@@ -154,5 +176,47 @@
             UpdateInputError();
             return errMsg;
         }
+
+        /// <summary>
+        /// Keeps the message of a field's last check together with the cultures it was made under.
+        /// </summary>
+        private sealed class CheckOutcome
+        {
+            private bool _known;
+            private CultureInfo _culture;
+            private CultureInfo _uiCulture;
+
+            /// <summary>
+            /// Null also stands for a valid value, so read it only while IsCurrent is true.
+            /// </summary>
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// False before the first check, after Forget and after a change of either culture.
+            /// </summary>
+            public bool IsCurrent
+            {
+                get
+                {
+                    return _known
+                        && ReferenceEquals(_culture, CultureInfo.CurrentCulture)
+                        && ReferenceEquals(_uiCulture, CultureInfo.CurrentUICulture);
+                }
+            }
+
+            public void Remember(string message)
+            {
+                Message = message;
+                _culture = CultureInfo.CurrentCulture;
+                _uiCulture = CultureInfo.CurrentUICulture;
+                _known = true;
+            }
+
+            public void Forget()
+            {
+                _known = false;
+                Message = null;
+            }
+        }
     }
 }
